A firmware upload always goes to every camera in the database. An administrator who wants to try a new package on one or two cameras first, or bring a single camera up to date, has no way to do so. Let the upload form name its target cameras in a repeatable `cameraIds` field. Without that field, or with only blank values in it, every camera must still get the package. If a named camera does not exist, no camera should be sent anything, and the answer should be 422 with the unknown ids.

Today the upload action takes the first file from the form and stores it. When it is ready to send, it fills `cameras` with `entities.Cameras.ToList()` and loops over the whole list. Nothing else in the form influences that list, so the only choice an administrator has is all cameras or none. Firmware is the kind of thing people want to try on a spare unit before it reaches the ones in use, and the action gives them no room for that.

The form is already at hand as an `IFormCollection`, so the natural place for the choice is another field in the same post. I name it `cameraIds` and let it repeat, because that is what a group of checkboxes or a multiple select sends without any scripting. I prefer this to one comma-separated string, which would need its own splitting rules and would break on an id containing a comma. A separate action for a single camera would duplicate the storing and sending for very little gain. The signature of `FirmwareUpload` stays as it is, so the existing form keeps posting to it unchanged.

A small private helper reads the field, drops blank values and removes repeats. An absent field gives an empty list, and an empty list means no restriction. Blank values count as no choice so that a page can offer an "all cameras" option with an empty value. The helper runs inside the `file != null` branch, where `collection` cannot be null, so it needs no check of its own for that.

The ids have to be matched against `CameraID`. I compare with its text form through string interpolation, since form values are always text and this works whatever type the property has. The match is exact and case-sensitive, and I do not trim, because a page that fills the field will probably take the ids straight from the stored rows. The table is still loaded in full and the narrowing happens in memory. The present code loads the full table anyway, and having it in memory makes it easy to tell which requested ids are missing.

An id that matches nothing needs a clear answer. Skipping it silently would return success for a camera that never got the package, and a mistyped lone id would send nothing at all while reporting OK. So I check all requested ids before the loop begins and return `UnprocessableEntity` with the unknown ones, which is the status this action already uses when no file is posted. The check covers the whole selection first, so one bad id cannot leave the good ones half done. The file is on disk by then, which is harmless, since posting the same name again overwrites it.

Take three cameras with ids `A1`, `B2` and `C3`. A post with `cameraIds=B2` reaches all three under the present lines, because the field is ignored; under the new ones only `B2` stays in the list. A post with `cameraIds=B2` and `cameraIds=Z9` also goes to all three now; afterwards it gets 422 with the text "Unknown cameras: Z9" and the loop never starts. A post without the field keeps all three in the list both before and after.

Two comments need care. The one above the final `Ok()` says it is reached when the camera table is empty, which now holds only if no camera was named, because a named id against an empty table is unknown. A missing offload setting still ends in `Ok()`, even with a selection, since the ids are looked at only once the settings are found; I leave that as it is. The summary at the top of the class file also gets a sentence about the field.

Tests should pin down the absent field, a field holding only an empty string, one valid id, a repeated id that must still yield a single send, and a mix of valid and unknown ids that must send nothing. The last matters most, because it proves that the check comes before the first request. The upload page probably still needs a control for picking cameras, which can follow separately, as the action works without it.

@@ -5,7 +5,8 @@
  * context and disposes it before returning, so query results are read into lists or view models
  * inside the using block. POST actions wrap their work in try/catch, log failures through the
  * shared logger and answer with bare status codes rather than views. The offload server address
- * and credentials are read from GlobalSettings rows at upload time.
+ * and credentials are read from GlobalSettings rows at upload time. A firmware upload goes to every
+ * camera in the database unless the form names some of them in its cameraIds field.
  */
 using BodyWornCamera.DAL;
 using BodyWornCamera.Web.Helpers;
@@ -378,6 +379,9 @@
                 var file = collection?.Files?.FirstOrDefault();
                 if (file != null)
                 {
+                    // An empty list means that the form names no camera and all of them are meant.
+                    List<string> requestedCameraIds = GetRequestedCameraIds(collection);
+
                     // GetFileName keeps only the name part of the client-supplied name, and
                     // FileMode.Create overwrites an earlier upload with the same name.
                     var filename = Path.Combine(storageTargetDirectoryPath, Path.GetFileName(file.FileName));
@@ -438,9 +442,26 @@
                                         HttpClient httpClient = client;
 
                                         httpClient = client;
+                                        List<Camera> cameras = entities.Cameras.ToList();
+                                        if (requestedCameraIds.Count > 0)
+                                        {
+                                            // Every requested id is checked before the first send,
+                                            // so an unknown one leaves all cameras untouched.
+                                            List<string> unknownCameraIds = requestedCameraIds
+                                                .Where(id => !cameras.Any(x => $"{x.CameraID}" == id))
+                                                .ToList();
+                                            if (unknownCameraIds.Count > 0)
+                                            {
+                                                return UnprocessableEntity("Unknown cameras: " + string.Join(", ", unknownCameraIds));
+                                            }
+
+                                            cameras = cameras
+                                                .Where(x => requestedCameraIds.Contains($"{x.CameraID}"))
+                                                .ToList();
+                                        }
+
                                         // Cameras are sent the package one after another; each
                                         // POST blocks on .Result until the server answers.
-                                        List<Camera> cameras = entities.Cameras.ToList();
                                         foreach (Camera item in cameras)
                                         {
                                             using(var requestContent = new MultipartFormDataContent())
@@ -481,8 +502,8 @@
                             }
                         }
 
-                        // Reached after all cameras succeed, when the camera table is empty, or
-                        // when a setting is missing.
+                        // Reached after all targeted cameras succeed, when the camera table is
+                        // empty and the form names no camera, or when a setting is missing.
                         return Ok();
                     }
                 }
@@ -499,5 +520,17 @@
             // Reached only when no file was posted.
             return UnprocessableEntity("Failed to upload.");
         }
+
+        /// <summary>
+        /// Reads the optional, repeatable "cameraIds" form field. Blank values and repeats are
+        /// dropped; the list is empty when the field is absent.
+        /// </summary>
+        private static List<string> GetRequestedCameraIds(IFormCollection collection)
+        {
+            return collection["cameraIds"]
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+        }
     }
 }
